A linked command can tell a caller only how many sub-messages are still waiting, not how many it had or how far along it is. For long jobs such as a firmware upgrade, a caller that wants to show progress must remember the starting size itself, and that goes wrong once a message is put back for a resend or more are queued. The command should report how many messages have been taken, how many there are overall and a percentage. An immediate resend must not count twice, messages added later should raise the overall number, and a command without messages should read as complete. Sending must behave as before.

The class is a queue that shrinks as it is used. PopLinkedMessage stores the first entry in _currMessage and removes it from lstLinkedMessages, and nothing records that this has happened. The comment on MessageNumber says as much: it gives the number still waiting, not the number originally queued. Halfway through a command, a caller has a remainder and nothing to compare it with.

This matters because linked commands can be long. The firmware upgrade, the file download and the events log request are all built on this base, and HlxNetwork drives its upgrade by popping one message at a time and looking at HasMessages. Whoever wants a progress figure has to read MessageNumber at the start and subtract later. That arithmetic assumes the queue only ever shrinks from its initial size, which this class does not promise.

The resend path is what breaks the simple answers. The comment on lstLinkedMessages says that index 0 is the next message to send and that subclasses insert there to resend. PushToTopLinkedMessage does the same from outside. If I merely counted pops and added the remainder, a queue of three would read as a total of four after one resend, and the total would creep up with every retry. Decrementing the count in PushToTopLinkedMessage would repair only half of it, because an insertion made straight into the protected list never passes through that method.

So I let identity decide instead of the route a message takes back. When PopLinkedMessage is about to hand out an entry, it compares it by reference with _currMessage, which still holds the message taken last. If they are the same object, this is a resend and _takenCount stays put; otherwise it goes up by one. While such a message sits at the front again, TakenMessageNumber subtracts it, so it is not counted both as taken and as waiting. Both ways of putting it back are covered without touching any subclass.

Take a queue of A, B and C. Today, after A is popped, all a caller can learn is that two are waiting; when A is pushed back it learns three, the same as before anything started. With the new members, popping A gives one taken, three in total and 33 percent. Pushing A back gives zero taken, still three in total and 0 percent. Popping A again returns to 33, and after B and C the figures are three, three and 100. The total never moves, which is what a progress bar needs.

I considered remembering every message already taken, which would recognise any old message coming back, not only the latest. The price is keeping all those messages alive until the command ends, and for a firmware transfer that is probably a good deal of payload. One integer is enough for the pattern the comments describe. The limit is that a message returned after another one has been taken counts as additional, as does one that gets something else pushed on top of it before it goes out again. The same instance queued twice in a row is also treated as a resend. I state the rule at PushToTopLinkedMessage so that nobody is surprised by it.

I also thought about counting a message only once its response is accepted. But HlxNetwork assigns the popped message to bLastMessage, so it probably checks the response on the sub-message directly, and the linked command would never hear of it. Such a counter could stall for good. Counting what has been taken is something the class can know for certain. The consequence is that 100 percent means the last message has been handed out, not that the panel has answered it, and the comment on ProgressPercent says so.

The remaining edges are small. Messages added while the command runs raise the total, so the percentage may step back, which is honest. The division rounds down, so 100 appears only when nothing is waiting. A command with no messages would divide by zero, so it gives 100, because nothing is left to send. The figures read the list without a lock, and the list has none today either, so they belong on the thread that takes the messages; a caller that feeds a user interface should pass the value across.

Tests should pin the sequence above with both kinds of return: through PushToTopLinkedMessage and through a small subclass that inserts at index 0 itself. Further cases are a different message pushed to the front, where the total rises by one, an addition after the first pop, the empty command, and a pop on an exhausted queue, which must still return null and leave the figures alone. One more check should confirm that the order and identity of the popped messages are the same as now, since HlxNetwork depends on that and only the counting is new.

@@ -3,6 +3,8 @@
  * with AddMessage. A caller takes sub-messages from the front with PopLinkedMessage and can push
  * one back with PushToTopLinkedMessage. CheckResponse passes the response to the sub-message
  * popped last, so a response can only be checked after at least one pop.
+ * The progress of the command is counted in sub-messages taken from the queue. Taking the same
+ * sub-message again right after it was put back is a resend and is not counted twice.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,12 +22,61 @@
 
         private BaseHlxMessage _currMessage;
 
+        /// <summary>
+        /// Number of messages popped so far, immediate resends not included.
+        /// </summary>
+        private int _takenCount;
+
         internal bool HasMessages
         {
             [DebuggerStepThrough]
             get
             {
                 return lstLinkedMessages.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True while the message popped last is at the front of the queue again for a resend.
+        /// </summary>
+        private bool IsLastTakenWaiting
+        {
+            get
+            {
+                return _currMessage != null && lstLinkedMessages.Count > 0
+                    && ReferenceEquals(lstLinkedMessages[0], _currMessage);
+            }
+        }
+        /// <summary>
+        /// Gives the number of messages taken so far, without one that waits for its resend.
+        /// </summary>
+        internal int TakenMessageNumber
+        {
+            get
+            {
+                return IsLastTakenWaiting ? _takenCount - 1 : _takenCount;
+            }
+        }
+        /// <summary>
+        /// Gives the number of messages taken and waiting together. It grows when messages are
+        /// added while the command runs.
+        /// </summary>
+        internal int TotalMessageNumber
+        {
+            get
+            {
+                return TakenMessageNumber + lstLinkedMessages.Count;
+            }
+        }
+        /// <summary>
+        /// Gives the share of messages taken, 0 to 100, rounded down. 100 means that nothing is
+        /// left to send, not that the last message has been answered.
+        /// </summary>
+        internal int ProgressPercent
+        {
+            get
+            {
+                int total = TotalMessageNumber;
+                return total == 0 ? 100 : TakenMessageNumber * 100 / total;
             }
         }
         /// <summary>
@@ -66,11 +117,21 @@
 		    {
 			    return null;
 		    }
-		    _currMessage = lstLinkedMessages[0];
+		    BaseHlxMessage next = lstLinkedMessages[0];
+		    // The message popped last can be back for a resend, whichever way it was put there.
+		    if (!ReferenceEquals(next, _currMessage))
+		    {
+			    _takenCount++;
+		    }
+		    _currMessage = next;
 		    lstLinkedMessages.RemoveAt(0);
 		    return _currMessage;
 	    }
 
+		/// <summary>
+		/// Only the message popped last, taken again as the next one, counts as a resend. Any other
+		/// message raises TotalMessageNumber.
+		/// </summary>
 		public void PushToTopLinkedMessage(BaseHlxMessage msg)
 		{
 			lstLinkedMessages.Insert(0, msg);
